During a shadow study the status label shows only the date and time being rendered and a count such as "3 of 12". It gives no idea how long the rest will take, and with both groups selected it does not show that a second pass is still to come. Long studies are hard to plan around. Once at least one position has finished, the label should also give an approximate time left for the whole run, both passes included. In a two-pass run it should say which pass is active. Ordinary runs keep today's text until an estimate exists.

The label is built in ShowProgress from two facts: the time stored for the job now rendering, and currentJobIndex out of totalJobs. That tells the user where the study has got to, but nothing about how fast it is moving. Someone who starts a dozen positions and looks back later has to watch the counter change twice and do the arithmetic by hand.

A two-pass run makes it worse. The comment on nextGroupForBothRendering says that New means the Existing pass is running and New comes next, while BOTH means the New pass is running. The label uses neither value, so "11 of 12" looks almost finished when an entire second pass may still be waiting. An estimate that ignored this would be misleading in just the case where runs are longest.

The information needed is already close at hand. In ApplyNewUpdates, one branch applies the sun position when the iteration is 0 or greater than frames, and the next branch fires when the iteration equals frames and ends by advancing currentJobIndex. The first of these is where a job's rendering begins and the second is where it ends, so a stopwatch running between them measures one job.

I restart the stopwatch directly after SetSunSky. If that branch is entered several times before iterations accumulate, or again because the iteration count is past frames, each entry simply starts the measurement afresh. Time spent before the sun is set, which probably includes loading a group's model, therefore never inflates the figure. At the finishing point I add the elapsed time to a total and reset the stopwatch, and a job whose sun was never applied while timing is skipped because the stopwatch is not running.

The total is kept per iteration and not per job. The obvious alternative is to divide elapsed run time by currentJobIndex, which needs only a start time. That breaks as soon as frames changes during a run, and it also breaks if currentJobIndex goes back to 0 because the list of times is rebuilt. Seconds per iteration multiplied by the current frames survives both: doubling frames doubles the predicted cost of each remaining job straight away.

The estimate has two parts. For the job now rendering it takes the predicted job time less what the stopwatch already shows, held at zero so that a slow job cannot drive the total negative. For the jobs behind it, it takes the predicted job time multiplied by their number. While nextGroupForBothRendering is New, another totalJobs jobs are added for the pass still to come, on the assumption that the second pass goes through the same list of times.

Take an hourly list of 12 positions beginning at 06:00 on 21 March, with frames at 200, three jobs done at 50 seconds each, and the fourth 20 seconds in. Under an English culture the present label reads "21-Mar 09-00 (3 of 12)". With the change, 150 seconds over 600 iterations gives 0.25 seconds each, or 50 seconds per job. The current job has 30 seconds left and eight more follow at 50, which makes 430 seconds. Rounded up to whole minutes the label becomes "21-Mar 09-00 (3 of 12), about 8 min left".

The same moment in the Existing pass of a two-pass run also reads "21-Mar 09-00 (3 of 12)" today. There the estimate adds twelve more jobs, so it is 30 plus 20 times 50, or 1030 seconds, and the label reads "21-Mar 09-00 (3 of 12, pass 1 of 2), about 18 min left". Naming the pass matters here because otherwise a count with nine jobs to go would sit beside a time that covers twenty-one, and the two would seem to disagree.

Before any job has finished there is nothing to base a prediction on. I return an empty text in that case, so a single-group run shows exactly today's label through its first position. Guessing from the iterations of an unfinished job would give a figure sooner, but it would mean reading the renderer's iteration counter from the progress code as well, and early iterations are a poor sample. Waiting for one finished job is a fair price.

The measurements are cleared when a run starts, inside the branch guarded by isNormalRendering, next to the code that saves the current sky and sun. That branch is probably skipped when the Existing pass hands over to the New pass, which is the behaviour I want: the second pass inherits the speed measured in the first and can show an estimate from its opening job. The New model may render at another speed, so the first figures of that pass are rougher, and they improve as its own jobs join the average.

For the wording I keep to minutes. Below 60 seconds the text is "less than 1 min left", up to 59 minutes it is "about N min left", and from there on it is hours with two-digit minutes, such as "about 2 h 05 min left". Seconds would flicker and suggest a precision the average does not have. Rounding up means the label is a little pessimistic, which is the better direction for someone planning around it. Time between jobs, probably including snapshot writing, is not measured, and that is another reason to say "about".

The progress code and the update code probably run on different threads. I accept that a label may occasionally mix a value from just before a job finishes with one from just after it, since the next refresh corrects it. The number of jobs behind the current one is held at zero or more for the same reason, so even an index that advances between the count check and the calculation cannot produce a negative estimate. A lock around the render path would cost more than such a glitch is worth.

Nothing else about the run changes: the sun is applied in the same branch, currentJobIndex advances at the same point, and the status value set there is still 0. The only difference a caller can notice is the longer label text. It still has to be checked that the status strip has room for it and that no caller parses the string, though that seems unlikely for display text. The opening comment of the file says that ShowProgress reports progress, so I mention the estimate there too.

A test should pin down that the label has no time before the first finished job and has one after it, that the example above gives 8 minutes for one pass and 18 for the first of two, and that changing frames from 200 to 400 doubles the predicted time per job. It should also check the limits of the wording at 59 and 60 seconds and at 59 and 60 minutes, and that a fresh start forgets the timing of the previous run. The handover to the second pass deserves its own case, since there the measurements must survive and the pass number must change.

@@ -5,7 +5,8 @@
  * PDF. LoadUI fills the controls from saved settings, SaveUI writes them back, and
  * ResetShadowTimes rebuilds the job list whenever the dates, times or step change. Once PlayButton
  * starts a run, each call to ApplyNewUpdates moves the sun and advances currentJobIndex, and
- * ShowProgress reports progress; when all jobs are done it calls PlayButton(false), which either
+ * ShowProgress reports progress and, once a job has finished, an estimate of the time left for the
+ * whole run; when all jobs are done it calls PlayButton(false), which either
  * stops the run or begins a second pass. When both groups are selected, the run is split into an
  * Existing pass and a New pass, tracked by nextGroupForBothRendering, and each group's model is
  * loaded through a notification.
@@ -87,6 +88,18 @@
         private GROUPS nextGroupForBothRendering = (GROUPS)(-1);
 
         /// <summary>
+        /// Runs from the moment a job's sun position is applied until the job reaches frames. It is
+        /// stopped in between, so waiting before a job starts is not counted.
+        /// </summary>
+        private readonly Stopwatch jobTimer = new Stopwatch();
+        /// <summary>
+        /// Rendering time and iterations of the jobs finished since the run began. Kept per
+        /// iteration, so the estimate stays right when frames or the job list changes mid-run.
+        /// </summary>
+        private double timedSeconds = 0D;
+        private long timedFrames = 0;
+
+        /// <summary>
         /// Set in LoadUI. ResetShadowTimes and the date combo handler use it to compute sun
         /// positions, so they need LoadUI to have run first.
         /// </summary>
@@ -253,7 +266,7 @@
                 if (isShadowBeingRendered && datesAndLocations.HasElement() && datesAndLocations.Count > currentJobIndex)
                 {
                     var dateTimeObj = datesAndLocations[currentJobIndex].Item1;
-                    progress = $"{dateTimeObj:dd-MMM HH-mm} ({currentJobIndex} of {totalJobs})";
+                    progress = $"{dateTimeObj:dd-MMM HH-mm} ({currentJobIndex} of {totalJobs}{GetPassText()}){GetTimeLeftText()}";
                 }
 
                 // The run is complete. The bar and the index are reset before PlayButton(false),
@@ -287,6 +300,77 @@
             }
 
             return progress;
+        }
+
+        /// <summary>
+        /// Names the active pass of a two-pass run; empty for a run over a single group.
+        /// </summary>
+        private string GetPassText()
+        {
+            if (nextGroupForBothRendering == GROUPS.New)
+                return ", pass 1 of 2";
+            if (nextGroupForBothRendering == GROUPS.BOTH)
+                return ", pass 2 of 2";
+            return "";
+        }
+
+        /// <summary>
+        /// Words the estimate for the progress label, rounded up to whole minutes. Empty until the
+        /// first job of the run has finished.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            double secondsLeft = EstimateSecondsLeft();
+            if (secondsLeft < 0D)
+                return "";
+            if (secondsLeft < 60D)
+                return ", less than 1 min left";
+
+            long minutesLeft = (long)Math.Ceiling(secondsLeft / 60D);
+            if (minutesLeft < 60)
+                return $", about {minutesLeft} min left";
+            return $", about {minutesLeft / 60} h {minutesLeft % 60:00} min left";
+        }
+
+        /// <summary>
+        /// Predicts the seconds left for the whole run from the finished jobs, or returns -1 when
+        /// no job has been timed yet.
+        /// </summary>
+        private double EstimateSecondsLeft()
+        {
+            if (timedFrames <= 0)
+                return -1D;
+
+            double secondsPerJob = timedSeconds / timedFrames * frames;
+            // A job slower than the average counts as nearly done, never as negative time.
+            double currentJobLeft = Math.Max(0D, secondsPerJob - jobTimer.Elapsed.TotalSeconds);
+
+            int jobsAfterThis = Math.Max(0, totalJobs - currentJobIndex - 1);
+            // The New pass still to come renders the same list of times again.
+            if (nextGroupForBothRendering == GROUPS.New)
+                jobsAfterThis += totalJobs;
+
+            return currentJobLeft + secondsPerJob * jobsAfterThis;
+        }
+
+        /// <summary>
+        /// Adds the job that has just reached frames to the measurements.
+        /// </summary>
+        private void RecordJobTime()
+        {
+            if (!jobTimer.IsRunning)
+                return;
+
+            timedSeconds += jobTimer.Elapsed.TotalSeconds;
+            timedFrames += frames;
+            jobTimer.Reset();
+        }
+
+        private void ClearJobTimes()
+        {
+            jobTimer.Reset();
+            timedSeconds = 0D;
+            timedFrames = 0;
         }
 
         public override int ApplyNewUpdates()
@@ -339,6 +423,8 @@
                             {
                                 var solarlocation = datesAndLocations[currentJobIndex].Item2;
                                 gpuApp.SetSunSky(solarlocation, old_skyrad, 0, 2D);
+                                // The job is timed from here; applying the sun again starts over.
+                                jobTimer.Restart();
                             }
                             else if (gpuApp.Iteration == frames)
                             {
@@ -358,6 +444,7 @@
                                         imagePathsByGroup[GPUMainPanelCtrl.selectedGroup].Add(tuple);
                                     }
                                 }
+                                RecordJobTime();
                                 // Moves on to the next job. Once this passes the last job,
                                 // ShowProgress reaches 100% and ends the run.
                                 currentJobIndex++;
@@ -466,6 +553,10 @@
 
                 if (isNormalRendering)
                 {
+                    // A fresh run forgets the old timings; the New pass of a two-pass run keeps
+                    // those of the Existing pass, so it has an estimate from its first job.
+                    ClearJobTimes();
+
                     // Saves the current sky and sun so ApplyNewUpdates can restore them when the
                     // run stops; a radiance of 0 or less is saved as 1.
                     gpuApp.GetSkySunParams(out old_skytype, out old_envfile, out old_sundir, out old_overcast, out old_skyrad);
